With more than one Bms in the pack, the cell voltage histogram page draws every Bms's histogram into the same twelve charts. The Bms id comes with each histogram item but is never used, so bars from different Bms pile up at the same voltage and nothing shows which Bms a bar belongs to. The page should keep each Bms's histograms apart and let the user pick the Bms on show from a list next to the buttons. Saved PNGs should name that Bms as well, so saving several Bms on one day does not overwrite files.

Today OnBmsAdded hooks each Bms's CellVoltageHistogram.ItemAdded with a lambda that passes bms.Id to OnCellVoltageHistogramItemAdded. That handler finds the chart whose Tag matches Item1 and appends a PointPair at Item2 * 0.2 with height Item3 to _PointPairLists[zgc.Tag]. The bmsId parameter is never read. There is one list per cell, shared by every Bms, and the bar curve built in BuildBarGraph is bound to it. Every Bms that answers the read request therefore adds its bars to the same chart.

Take Bms ids 1 and 2, each reporting cell 3, bin 7, with counts 37 and 40. Under the present lines chart "3" gets two points at X = 1.4, with Y = 37 and Y = 40. They are drawn as bars at the same voltage, and the tooltip from OnPointValueEvent shows whichever bar the mouse hits. With a log Y axis the two bars are nearly the same height and the user cannot tell them apart. With more Bms the chart stops meaning anything.

The id is already routed to the handler, so the data needed to split per Bms arrives with each item. What is missing is storage per Bms and a way to choose which Bms the charts show. I keep a second dictionary, _BmsPointPairLists, keyed by Bms id and then by cell number, that holds every received point. The existing _PointPairLists stays as the display lists that the bar curves are bound to. Showing a Bms means clearing those display lists and filling them with copies of that Bms's stored points. Because BuildBarGraph binds each BarItem to the list in _PointPairLists, I never rebuild curves. Refilling the list and calling AxisChange and Refresh is enough, as the existing comments on the bar curve and on OnReadDataStarted already rely on.

Another option is one chart set per Bms, for example tabs of twelve charts each. It does not fit what the control is. The charts are twelve designer-placed controls matched by Tag, and Init, the save loop and the clearing all walk panel1's ZedGraphControls. A selector keeps all of that unchanged and only decides which data fills the lists. I use a ComboBox in DropDownList style, cbBms, with a "BMS" label under the Save button at x = 987, the same column as the two buttons. Its items are the Bms ids as boxed UInt32 values, kept in ascending order. Boxed uint equality is by value, so Items.Contains and assigning SelectedItem work with a fresh box of the same id.

Ids get into the combo in two ways. OnBmsAdded lists the Bms as soon as it is known. The item handler also lists it, in case an item arrives for an id the combo does not hold yet. When nothing is selected, the first id listed becomes the selection, so a single-Bms pack behaves as it does today without any user action. OnBmsAdded is wired from outside and may be raised off the UI thread. I marshal with Invoke when InvokeRequired and call directly otherwise, so a call made before the handle exists does not throw the way an unconditional Invoke would.

Order inside the item handler matters. If AddBmsToSelector runs after the point is stored and makes this Bms the selection, SelectedIndexChanged calls ShowSelectedBms. That copies the stored list, new point included, and the handler would then add the same point to the display list a second time. So the handler lists the Bms first, then stores the point in GetBmsCellList(bmsId, element.Item1), and then, only if IsSelectedBms(bmsId), adds a copy to _PointPairLists[zgc.Tag] and redraws. All of this stays inside the existing Invoke, so both dictionaries and the combo are only touched on the UI thread. The chart lookup with First() still runs before Invoke, so a cell number outside 1 to 12 still throws there and stores nothing.

I create new PointPairs for the display lists instead of sharing instances with the stored lists. Clearing a display list then never affects stored data, and the two can differ freely. ShowSelectedBms uses TryGetValue on _PointPairLists and skips charts without a list, which is the state before Init or in the designer. When nothing is selected it just leaves the charts empty.

With the same example under the new lines, the combo lists 1 and 2. If Bms 1 came first, it is selected and chart "3" shows one bar at 1.4 with height 37. Choosing 2 clears every display list, copies Bms 2's points in, and chart "3" shows one bar at 1.4 with height 40. Another Bms whose cell 3 has bins 6 and 8 instead shows bars at 1.2 and 1.6 only when it is chosen.

Clearing has to cover the new storage too, or old data returns when the user switches Bms. OnReadDataStarted already empties every display list and refreshes each chart. It now also empties every stored list of every Bms. I leave the ids in the combo, because the Bms are still present and the next read will refill them. btnReadHistograms_Click already clears the display lists and each Bms's CellVoltageHistogram before the CAN request. It now clears the stored lists as well, and I update its comment to say so. The request and its argument stay as they are.

Saving follows the selection. The prefix is still the date plus the current BCM serial plus an underscore. When a Bms is selected, "Bms" plus its id plus an underscore is appended. Cell 7 of Bms 3 is then saved as prefix + "Bms3_Cell7VoltageHistogram.png" instead of prefix + "Cell7VoltageHistogram.png". Without a selection the name is exactly what it is today. Only the PNG names in the log folder change, and they are output for people, not data the program reads back. An error on one chart still stops the rest from saving, as before.

In the designer part I add the two new fields, their construction, a properties section for each, and the Controls.Add calls. The label is AutoSize, so I add PerformLayout after the final ResumeLayout, as the designer does for such labels. The new TabIndex values 238 and 239 are taken at the user control's level, where the buttons use 228 and 236 and the panel 237. MainForm only constructs the control and holds it in a field, and Init and OnBmsAdded keep their signatures, so that caller compiles and behaves as before.

The header comment says items go to the chart whose Tag matches the cell number, which is no longer the whole story. I rewrite it to describe per-Bms storage, the selector and the Bms id in saved file names. The save handler's comment about overwriting gets the same correction.

A test should feed items for two ids into the item handler. It should check that only the selected id's points are in _PointPairLists and that switching the selection swaps them with no duplicates. That includes the first item for an unseen id, which selects that id and must still give exactly one point. It should also check that OnReadDataStarted and the Read button leave both the display lists and the stored lists empty. The saved file names should carry "Bms" and the id only when a Bms is selected.

@@ -3,10 +3,12 @@
  * step with histogram data from each Bms. Init gives each chart in the panel a title, makes a
  * PointPairList under the chart's Tag and binds a log-scaled bar curve to it; it also subscribes
  * to the pack's ReadDataStarted, which empties every chart. OnBmsAdded is wired from outside and
- * hooks each Bms histogram, whose items are added to the chart whose Tag matches the cell number.
- * The Read button empties the charts and the Bms histograms, then sends a CAN request; the Save
- * button writes each chart to a PNG in the log folder. Init has to run before any histogram item
- * arrives, because the item handler looks its list up by Tag.
+ * hooks each Bms histogram. Items are stored per Bms and per cell, and each Bms id is listed in
+ * cbBms; only the selected Bms is drawn, in the chart whose Tag matches the cell number.
+ * The Read button empties the charts, the stored points and the Bms histograms, then sends a CAN
+ * request; the Save button writes each chart to a PNG in the log folder, naming the selected Bms.
+ * Init has to run before any histogram item arrives, because the item handler looks its list up
+ * by Tag.
  */
 using ZaltaLia;
 using NLog;
@@ -27,6 +29,11 @@
         /// Keyed by each chart's Tag, a string from "1" to "12".
         /// </summary>
         Dictionary<Object, PointPairList> _PointPairLists = new Dictionary<Object, PointPairList>();
+        /// <summary>
+        /// Every histogram point received, keyed by Bms id and then by cell number. The charts only
+        /// show copies of the lists of the Bms selected in cbBms.
+        /// </summary>
+        Dictionary<UInt32, Dictionary<int, PointPairList>> _BmsPointPairLists = new Dictionary<UInt32, Dictionary<int, PointPairList>>();
         Logger _Logger = LogManager.GetLogger("ApplicationLogger");
         public CellVoltageHistogramsUserControl()
         {
@@ -61,6 +68,11 @@
             // allow ForEach. Because each bar curve holds its list, clearing empties the chart
             // once it is repainted.
             _PointPairLists.ToList().ForEach(p => p.Value.Clear());
+            // The stored points of every Bms are emptied too, so choosing another Bms afterwards
+            // does not bring back data from the previous read.
+            foreach (Dictionary<int, PointPairList> cells in _BmsPointPairLists.Values)
+                foreach (PointPairList list in cells.Values)
+                    list.Clear();
             panel1.Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc => zgc.Refresh());
         }
 
@@ -71,6 +83,11 @@
             // The lambda captures this Bms, so every histogram item is routed with its id. The
             // handler is never removed.
             bms.CellVoltageHistogram.ItemAdded += (p1, p2) => OnCellVoltageHistogramItemAdded(p1, p2, bms.Id);
+            // The Bms is listed in cbBms as soon as it is known, before any histogram arrives.
+            if (InvokeRequired)
+                this.Invoke((Action)(() => AddBmsToSelector(bms.Id)));
+            else
+                AddBmsToSelector(bms.Id);
         }
 
         private void OnCellVoltageHistogramItemAdded(object sender, EventArgs e, UInt32 bmsId)
@@ -85,14 +102,94 @@
             // marshalled with Invoke.
             this.Invoke((Action)(() =>
             {              
-                // X is the bin index times 0.2, so bin 7 is plotted at 1.4 V. Item1 picks the chart
-                // by its Tag number, Item3 is the count.
+                // The Bms is listed before the point is stored: if this selects it, the charts are
+                // filled from the stored lists, which must not hold the new point yet.
+                AddBmsToSelector(bmsId);
+                // X is the bin index times 0.2, so bin 7 is plotted at 1.4 V. Item1 picks the cell,
+                // Item3 is the count. Every point is kept under its own Bms.
+                GetBmsCellList(bmsId, element.Item1).Add(new PointPair(element.Item2 * 0.2, element.Item3));
+                if (!IsSelectedBms(bmsId))
+                    return;
                 _PointPairLists[zgc.Tag].Add(new PointPair(element.Item2 * 0.2, element.Item3));
                 // AxisChange recomputes the automatic Y maximum so that the new count fits before
                 // the repaint.
                 zgc.AxisChange();
                 zgc.Refresh();
             }));
+        }
+
+        /// <summary>
+        /// Returns the stored list for one cell of one Bms, creating the Bms entry and the list on
+        /// first use. Only called on the UI thread.
+        /// </summary>
+        private PointPairList GetBmsCellList(UInt32 bmsId, int cell)
+        {
+            Dictionary<int, PointPairList> cells;
+            if (!_BmsPointPairLists.TryGetValue(bmsId, out cells))
+            {
+                cells = new Dictionary<int, PointPairList>();
+                _BmsPointPairLists[bmsId] = cells;
+            }
+
+            PointPairList list;
+            if (!cells.TryGetValue(cell, out list))
+            {
+                list = new PointPairList();
+                cells[cell] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the Bms id in cbBms in ascending order if it is not there yet, and selects it when
+        /// no Bms is selected, so the first Bms to appear is shown without user action.
+        /// </summary>
+        private void AddBmsToSelector(UInt32 bmsId)
+        {
+            if (!cbBms.Items.Contains(bmsId))
+            {
+                int index = 0;
+                while (index < cbBms.Items.Count && (UInt32)cbBms.Items[index] < bmsId)
+                    index++;
+                cbBms.Items.Insert(index, bmsId);
+            }
+
+            if (cbBms.SelectedItem == null)
+                cbBms.SelectedItem = bmsId;
+        }
+
+        private bool IsSelectedBms(UInt32 bmsId)
+        {
+            return cbBms.SelectedItem is UInt32 && (UInt32)cbBms.SelectedItem == bmsId;
+        }
+
+        /// <summary>
+        /// Refills every chart's list with copies of the stored points of the selected Bms. The bar
+        /// curves stay bound to the same lists, so only a redraw is needed.
+        /// </summary>
+        private void ShowSelectedBms()
+        {
+            foreach (ZedGraphControl zgc in panel1.Controls.OfType<ZedGraphControl>())
+            {
+                PointPairList shown;
+                // Charts without a list have not been through Init, as in the designer.
+                if (!_PointPairLists.TryGetValue(zgc.Tag, out shown))
+                    continue;
+
+                shown.Clear();
+                if (cbBms.SelectedItem is UInt32)
+                {
+                    foreach (PointPair point in GetBmsCellList((UInt32)cbBms.SelectedItem, Convert.ToInt32(zgc.Tag)))
+                        shown.Add(new PointPair(point.X, point.Y));
+                }
+                zgc.AxisChange();
+                zgc.Refresh();
+            }
+        }
+
+        private void cbBms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedBms();
         }
         /// <summary>
         /// Needs an entry in _PointPairLists under zgc.Tag, or the AddBar call throws
@@ -147,9 +244,12 @@
 
         private void btnSaveHistograms_Click(object sender, EventArgs e)
         {
-            // The prefix takes today's date and the current BCM serial, so saving twice on the
-            // same day overwrites the files.
+            // The prefix takes today's date, the current BCM serial and, when one is selected, the
+            // id of the Bms on show, so saving the same Bms twice on the same day overwrites the
+            // files.
             string filePrefix = DateTime.Today.ToString("yyyy-MM-dd") + "_" + Program.Pack.Bcms[Program.Pack.CurrentBcmId].SerialNo + "_";
+            if (cbBms.SelectedItem != null)
+                filePrefix += "Bms" + cbBms.SelectedItem + "_";
 
             // Each chart gives a file such as prefix + "Cell7VoltageHistogram.png". An error on
             // one chart stops the rest from being saved.
@@ -159,11 +259,17 @@
 
         private void btnReadHistograms_Click(object sender, EventArgs e)
         {
-            // Both the chart lists and each Bms histogram are emptied before the request is sent,
-            // so the replies fill empty charts.
+            // The chart lists, the stored points of every Bms and each Bms histogram are emptied
+            // before the request is sent, so the replies fill empty charts.
             foreach (KeyValuePair<object, PointPairList> entry in _PointPairLists)
             {
                 entry.Value.Clear();
+            }
+
+            foreach (Dictionary<int, PointPairList> cells in _BmsPointPairLists.Values)
+            {
+                foreach (PointPairList list in cells.Values)
+                    list.Clear();
             }
 
             foreach (KeyValuePair<uint, Bms> entry in Program.Pack.Bmses)
@@ -206,6 +312,8 @@
             this.zedGraphControl2 = new ZedGraph.ZedGraphControl();
             this.zedGraphControl3 = new ZedGraph.ZedGraphControl();
             this.zedGraphControl4 = new ZedGraph.ZedGraphControl();
+            this.lblBms = new System.Windows.Forms.Label();
+            this.cbBms = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -219,6 +327,27 @@
             this.btnSaveHistograms.Text = "Save Histograms";
             this.btnSaveHistograms.UseVisualStyleBackColor = true;
             this.btnSaveHistograms.Click += new System.EventHandler(this.btnSaveHistograms_Click);
+            // 
+            // lblBms
+            // 
+            this.lblBms.AutoSize = true;
+            this.lblBms.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBms.Location = new System.Drawing.Point(987, 146);
+            this.lblBms.Name = "lblBms";
+            this.lblBms.Size = new System.Drawing.Size(45, 20);
+            this.lblBms.TabIndex = 238;
+            this.lblBms.Text = "BMS";
+            // 
+            // cbBms
+            // 
+            this.cbBms.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbBms.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbBms.FormattingEnabled = true;
+            this.cbBms.Location = new System.Drawing.Point(987, 169);
+            this.cbBms.Name = "cbBms";
+            this.cbBms.Size = new System.Drawing.Size(140, 28);
+            this.cbBms.TabIndex = 239;
+            this.cbBms.SelectedIndexChanged += new System.EventHandler(this.cbBms_SelectedIndexChanged);
             // 
             // zgCell8
             // 
@@ -462,10 +591,13 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.btnSaveHistograms);
             this.Controls.Add(this.btnReadHistograms);
+            this.Controls.Add(this.lblBms);
+            this.Controls.Add(this.cbBms);
             this.Name = "CellVoltageHistogramsUserControl";
             this.Size = new System.Drawing.Size(1245, 789);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -485,5 +617,7 @@
         private ZedGraph.ZedGraphControl zedGraphControl2;
         private ZedGraph.ZedGraphControl zedGraphControl3;
         private ZedGraph.ZedGraphControl zedGraphControl4;
+        private System.Windows.Forms.Label lblBms;
+        private System.Windows.Forms.ComboBox cbBms;
     }
 }
